A single bad setting in application.config can leave the admin entry page half configured until the application restarts. If a required setting is missing or a flag is not a valid boolean, the first request fails, but some values have already been kept. Later requests then treat setup as finished, or skip settings that were never loaded, and correcting the file does not help. Setup should either take effect completely or not at all: while the file is wrong, every request to this page should keep failing, and once it is corrected the next request should load everything.

Control1 is meant to fill application state once from application.config, and it decides whether that has happened by testing userserverfirstclienturl. The comment above the test promises that if a lookup or parse throws, the key stays unset and the whole block runs again. I check that promise against the order in which values are stored, and it does not hold, because reading and storing are interleaved from the first setting to the last.

The clearest break is at the end. userserverfirstclienturl is stored first, then the account key and vector, and only then do three bool.Parse calls run for the flags. The value that declares setup finished is therefore in place while five settings can still fail. If any of them throws, the guard is already set and the block is never entered again for the life of the application.

Take a file in which ischeckaccountupdate is "yes". Under the present lines the first request stores the URLs, the keys, userserverfirstclienturl and userserverischeckaccountregister, then bool.Parse throws a FormatException. The second request finds userserverfirstclienturl set and skips everything. userserverischeckaccountupdate and userserverenableuploadphoto stay unset, the page no longer complains, and changing "yes" to "true" in the file has no effect, because nothing reads it again.

The same flaw sits one level down in the nested guards. adminserverurl is stored before the key and vector are looked up, yet adminserverurl is what the inner guard tests. With a file whose adminserver element has no key attribute, the first request stores the URL and then fails with a NullReferenceException on the missing attribute. The outer guard is still unset, so the second request does enter the block, but it finds adminserverurl present and passes over the key and vector.

That second request then goes on to store adminservernextclienturl and the rest, including the main guard, so adminserverkey and adminservervector stay missing from then on. This is the worse case, since the comment in Load says Control2 reads exactly those values. The user server group has the same shape: userserverurl goes in first, and its key and vector follow behind a test on userserverurl.

The cure is to separate the two jobs. I read and parse everything into locals first, and write to application state only when there is nothing left to look up or convert. Any exception then happens while application state is still untouched, so the next request starts from the same position as the first one. With the "yes" example, the first request throws the same FormatException but leaves nothing behind, and so does the second. After the file is corrected, the next request stores all thirteen values.

I consider simply moving the store of userserverfirstclienturl to the bottom. That repairs the flag case, but not the nested one: adminserverurl would still be stored ahead of its key, and the retry would still skip the key. Reordering within each group as well would get closer, but it would still leave some groups stored and others not after a failure, and it would depend on nobody inserting a lookup in the wrong spot later. Reading first is easier to keep right.

Another option is to catch the exception and remove whatever has been stored so far. That needs a record of which values this request put there and which were present before, and another request could use the partial values in the meantime. It also adds an error path for something that need not arise. Letting the original exception travel up unchanged is simpler, and the administrator still gets the same exception that points at the bad value.

The guards must keep their meaning. Today adminserver attributes are not looked up at all when adminservernextclienturl is already in application state, and a URL that is already present is not overwritten. I keep both rules by evaluating the three conditions once, into booleans, and using them for the reading and for the storing. Evaluating them twice would be risky: a concurrent request could change the answer in between, and a value might be stored that had never been read.

Although nothing can fail in the storing phase through a lookup, order still matters, because another request may run between two assignments. Within each group I store the key and vector first and the URL that a guard tests after them. userserverfirstclienturl goes last of all. A request that finds a guard set can then rely on the values it stands for. Two simultaneous first requests may both read the file, but they store what that file gives them, so I see no need for a lock.

The derivation of the admin server address stays as it is. An empty serverurl still becomes the parent directory of the current URL, and the following branch still handles a value that starts with a slash. The only difference there is that adminserverurl is declared earlier, so that it survives beyond the inner block. The values themselves, their names in application state and their types are the same as before, so code that reads them needs no change.

There is one visible consequence, and it is intended. With a malformed file, the page now fails on every request and no longer fails once and then appears to recover. The rest of the program links to admin/index.ashx, so an administrator following that link meets the error until the file is right. I prefer that to a page that opens with flags silently absent. With a valid file, there is no difference for anyone.

Other pages in this admin area probably carry their own setup code that fills the same application keys, and this still has to be checked. If one of them stores adminserverurl and then fails, this page will respect that URL and not fill in the key, as it does today. I leave that alone, because overriding values that are already present would change the rule the guards express. The comments also need correcting, since the one at the main guard describes a retry that only now becomes true.

A test should start with empty application state and a file containing ischeckaccountupdate="yes", expect the FormatException, and assert that none of the keys is present. A second call should throw again, and a third call with the value corrected should leave all thirteen set. The same sequence with the adminserver key attribute missing pins down the nested group. A last case should preset adminserverurl with its key and vector, and confirm that they survive while adminservernextclienturl is filled in from the file.

@@ -2,7 +2,8 @@
  * Builds the admin area's entry page as a frameset that loads top.ashx in a 30-pixel top row and
  * listaccount.ashx below it. Before writing any markup, Load runs two steps in a fixed order.
  * Control1 fills application-wide server URLs, keys and flags from application.config the first
- * time it runs. Control2 then needs those values to make sure an admin session exists. It either
+ * time it runs, and stores nothing if any value it needs is missing or malformed. Control2 then
+ * needs those values to make sure an admin session exists. It either
  * restores the session from an encrypted cookie through a relogin call to the admin server, or
  * redirects to the admin login page with a return URL. Both public generate methods share Load and
  * the same Result buffer.
@@ -100,7 +101,8 @@
             // Control2 runs.
             _Url = "index.ashx?";
             // Control1 must run before Control2 because Control2 reads the admin server URL, key
-            // and vector that Control1 stores in application state.
+            // and vector that Control1 stores in application state. When Control1 cannot read one
+            // of the settings it needs, it throws and Control2 is not reached.
             StringBuilder result = Result; if (result.Length > 0) { result.Remove(0, result.Length); } Control1(result);
             result.Append("\r\n");
             Control2(result);
@@ -111,8 +113,9 @@
         #region auto partial
         private void Control1(StringBuilder result)
         {
-            // The guard key is stored near the end of this block. If an earlier lookup or parse
-            // throws, the key stays unset and the whole block runs again on the next request.
+            // The guard key is stored as the last step of this block, after every other setting.
+            // If a lookup or parse throws, nothing has been stored yet, so the whole block runs
+            // again on the next request and picks up a corrected application.config.
             if (CurrentContext.GetApplication("userserverfirstclienturl") == null)
             {
                 string url = System.Web.HttpContext.Current.Request.Url.AbsoluteUri;
@@ -120,13 +123,26 @@
                 url = url.Substring(0, url.LastIndexOf('/') + 1);
 
                 XmlDocument xmlDoc = ConfigFile.Read(_physicalApplicationPath + "application.config");
-                // The nested guards leave admin settings that are already in application state
-                // untouched and only fill in the missing ones.
-                if (CurrentContext.GetApplication("adminservernextclienturl") == null)
-                {
-                    if (CurrentContext.GetApplication("adminserverurl") == null)
+                // Every value is read and parsed into a local before any of them is stored, so an
+                // exception on the way leaves application state exactly as it was.
+                string adminserverurl = null;
+                string adminserverkey = null;
+                string adminservervector = null;
+                string adminservernextclienturl = null;
+                string userserverurl = null;
+                string userserverkey = null;
+                string userservervector = null;
+                // Settings that are already in application state stay untouched and only the
+                // missing ones are filled in. Each condition is evaluated once, so that reading
+                // and storing always cover the same settings.
+                bool needAdminClient = CurrentContext.GetApplication("adminservernextclienturl") == null;
+                bool needAdminServer = needAdminClient && CurrentContext.GetApplication("adminserverurl") == null;
+                bool needUserServer = CurrentContext.GetApplication("userserverurl") == null;
+                if (needAdminClient)
+                {
+                    if (needAdminServer)
                     {
-                        string adminserverurl = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["serverurl"].Value;
+                        adminserverurl = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["serverurl"].Value;
                         if (adminserverurl == "") { adminserverurl = url + "../"; }//当前服务器同父目录
                         else if (adminserverurl[0] == '/')//当前服务器根目录下
                         {
@@ -134,28 +150,54 @@
                             adminserverurl = url.Substring(0, url.IndexOf("://") + 3) + hostPart.Substring(0, hostPart.IndexOf('/')) + adminserverurl;
                         }
                         else if (adminserverurl.IndexOf("://") < 0) { adminserverurl = url + "../" + adminserverurl; }//当前服务器同父目录下
-                        // Control2 later uses the key and vector stored with this URL to decrypt
-                        // the account cookie and encrypt the relogin data.
-                        System.Web.HttpContext.Current.Application["adminserverurl"] = adminserverurl;
-                        System.Web.HttpContext.Current.Application["adminserverkey"] = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["key"].Value;
-                        System.Web.HttpContext.Current.Application["adminservervector"] = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["vector"].Value;
+                        adminserverkey = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["key"].Value;
+                        adminservervector = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["vector"].Value;
                     }
-                    System.Web.HttpContext.Current.Application["adminservernextclienturl"] = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["nextclienturl"].Value;
-                }
-                if (CurrentContext.GetApplication("userserverurl") == null)
-                {
-                    System.Web.HttpContext.Current.Application["userserverurl"] = url + "../";
-                    System.Web.HttpContext.Current.Application["userserverkey"] = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["key"].Value;
-                    System.Web.HttpContext.Current.Application["userservervector"] = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["vector"].Value;
-                }
-                System.Web.HttpContext.Current.Application["userserverfirstclienturl"] = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["firstclienturl"].Value;
-                System.Web.HttpContext.Current.Application["userserveraccountkey"] = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["accountkey"].Value;
-                System.Web.HttpContext.Current.Application["userserveraccountvector"] = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["accountvector"].Value;
+                    adminservernextclienturl = xmlDoc.GetElementsByTagName("adminserver").Item(0).Attributes["nextclienturl"].Value;
+                }
+                if (needUserServer)
+                {
+                    userserverurl = url + "../";
+                    userserverkey = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["key"].Value;
+                    userservervector = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["vector"].Value;
+                }
+                string userserverfirstclienturl = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["firstclienturl"].Value;
+                string userserveraccountkey = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["accountkey"].Value;
+                string userserveraccountvector = xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["accountvector"].Value;
                 // bool.Parse accepts only "true" or "false" in any letter case. Any other value
-                // throws, and the flags are then left unset.
-                System.Web.HttpContext.Current.Application["userserverischeckaccountregister"] = bool.Parse(xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["ischeckaccountregister"].Value);
-                System.Web.HttpContext.Current.Application["userserverischeckaccountupdate"] = bool.Parse(xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["ischeckaccountupdate"].Value);
-                System.Web.HttpContext.Current.Application["userserverenableuploadphoto"] = bool.Parse(xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["enableuploadphoto"].Value);
+                // throws, and then none of the settings is stored.
+                bool ischeckaccountregister = bool.Parse(xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["ischeckaccountregister"].Value);
+                bool ischeckaccountupdate = bool.Parse(xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["ischeckaccountupdate"].Value);
+                bool enableuploadphoto = bool.Parse(xmlDoc.GetElementsByTagName("userserver").Item(0).Attributes["enableuploadphoto"].Value);
+
+                // From here on nothing is looked up or parsed. A value that a guard tests is
+                // stored after the values it stands for, so a request running at the same time
+                // does not find the guard set while its group is still incomplete.
+                if (needAdminServer)
+                {
+                    // Control2 later uses the key and vector stored with this URL to decrypt
+                    // the account cookie and encrypt the relogin data.
+                    System.Web.HttpContext.Current.Application["adminserverkey"] = adminserverkey;
+                    System.Web.HttpContext.Current.Application["adminservervector"] = adminservervector;
+                    System.Web.HttpContext.Current.Application["adminserverurl"] = adminserverurl;
+                }
+                if (needAdminClient)
+                {
+                    System.Web.HttpContext.Current.Application["adminservernextclienturl"] = adminservernextclienturl;
+                }
+                if (needUserServer)
+                {
+                    System.Web.HttpContext.Current.Application["userserverkey"] = userserverkey;
+                    System.Web.HttpContext.Current.Application["userservervector"] = userservervector;
+                    System.Web.HttpContext.Current.Application["userserverurl"] = userserverurl;
+                }
+                System.Web.HttpContext.Current.Application["userserveraccountkey"] = userserveraccountkey;
+                System.Web.HttpContext.Current.Application["userserveraccountvector"] = userserveraccountvector;
+                System.Web.HttpContext.Current.Application["userserverischeckaccountregister"] = ischeckaccountregister;
+                System.Web.HttpContext.Current.Application["userserverischeckaccountupdate"] = ischeckaccountupdate;
+                System.Web.HttpContext.Current.Application["userserverenableuploadphoto"] = enableuploadphoto;
+                // Must stay last: this is the guard tested at the top of the block.
+                System.Web.HttpContext.Current.Application["userserverfirstclienturl"] = userserverfirstclienturl;
             }
         }
 
